The individual monitor sends one batched poll and then picks the answers apart by bare position numbers, repeated in each condition and parse call and again in a comment. Anyone who touches the batch order must find every number by hand, and a miss would feed one answer to another answer's parser. The same method also mixes this with deciding how the error code is stored and how an empty unit type name is filled. Make the positions explicit in one place and the method easier to follow. Polling, stored values and the order of steps must stay exactly as they are.

The method sends a batch of commands and then reads the answers back by position. The model ID answer is resultSet[0], the error history answer is resultSet[1] and the function identification answer is resultSet[2]. Each number is written twice, once in the HasResponse check and once where ResponseCommands[0] goes to the analyzer. The comment above the command set names index 2 and index 3 as well, so the same knowledge sits in prose and in code with nothing tying them together.

The weakness is in maintenance, not in today's behaviour. If somebody puts a new command ahead of function identification, they have to remember both uses of 2. Changing only the check would compile, because both lines are plain integer indexing, and the parser would then be guarded by one answer and fed another. The header comment warns that the order fixes the indices, but a warning doesn't make the numbers easier to find.

I want each position that is read back to have a name, declared once near the top of the class. Three constants cover it: KisyuIdIndex is 0, ErrorHistoryIndex is 1 and FunctionIdentifyIndex is 2. The words follow the vocabulary already used in the request and parse calls. They are private, so nothing outside the class can come to depend on them.

Power status is the odd one out. Its answer isn't read through resultSet in the parsing steps; SetUnitPowerStatus takes the request object instead. A fourth constant would be unused and would suggest a read that doesn't happen. I prefer to say this in the comment beside the constants, so the gap looks deliberate.

Naming the positions still leaves each one mentioned twice. For every block I therefore take the answer into a local first and use that local for both the check and the parse. After that, the guard and the parser can't disagree about which answer they mean. An alternative is a small helper that takes a position and a callback, but with three blocks, each with its own out parameters, it would hide more than it saves. Plain locals keep the reading order intact.

Two other pieces of the method have nothing to do with positions. One is the error code rule: the attribute is tested against IOperationStatus and then cast to the same interface on the same line. The other is the type name rule, a nested condition that fills the name only when it is empty and then chooses between two sources. Both are complete decisions with clear inputs, so each fits a private method, and the main method is left with polling, parsing and recording.

For the error code, a single conversion with as followed by a null check gives the same outcome as the test and cast. If a Detail request brings back an answer that parses to "6607" and the attribute implements IOperationStatus, the present line calls SetErrorCode("6607"), and so does the new helper. If the attribute doesn't implement the interface, the value is dropped in both versions. A null error string isn't treated specially today, and I keep it that way: the null check concerns the interface, not the text.

For the type name, an early return replaces the outer nesting. Suppose UnitTypeName is empty, CanLumpMonitor is true and CanIdentificationIndividualResponse is false. Today the inner condition fails and SetUnitTypeName receives GetKisyuLabel(false); the helper falls through to the same call. With both flags true, both versions pass on MonitorUnitTypeName(Attribute.Address). With UnitTypeName already set to "X-10", neither version calls SetUnitTypeName at all.

Order matters here and must not drift. MonitorUnitTypeName probably sends a request of its own, so it should still run only in the branch that needs it, after MonitorUnitIdentificationInfo and before SetSearchCompletedStatus. Calling the helper exactly where the nested block stands keeps that sequence. I don't want to compute both candidate names up front, because that could add traffic for units that never needed it. Completion stays the last call of the method.

The function identification parse writes to identifyMon through an out argument, and the helper needs that model. I pass it as a parameter and don't promote it to a field, because it belongs to one run of the monitor and a field could carry an old value into the next. When that answer is missing, the helper is given whatever model the method already holds, which is what the nested condition reads today.

The comments need care, since two of them describe the numbers being replaced. The header should point to the constants and say that they change together with the order of the commands. The note above the command set should keep its explanation of why DummyMonReq occupies the error history slot, without restating 2 and 3. The constructor and the public methods keep their signatures; UnitAttributeFactory builds the object with new IndividualMonitorCS(unit) and hands it to SetIndividualMonitor, and that continues to work untouched.

A test should pin down the mapping and the two decisions. Distinct answers in the first three positions should each reach their own parser, and a missing answer in one should leave the others processed. For the error code, one attribute with IOperationStatus and one without are enough. For the type name, the useful cases are a name already present, an empty name with both flags true, and an empty name with only one flag true, each checking which source is consulted and that completion is still recorded afterwards.

@@ -2,7 +2,8 @@
  * Runs the individual monitor for this unit kind. A Simple request only marks the search complete.
  * Other modes send one batched poll and copy each answer into the unit attribute. The order of the
  * batch fixes the result indices (model ID, error history or DummyMonReq, function identification,
- * power status), so the parsing below reads resultSet by position. Completion is recorded last,
+ * power status). The Index constants below name the positions that are read back from resultSet
+ * and must change together with the order of the commands. Completion is recorded last,
  * after every field has been set.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -14,6 +15,13 @@
     /// （ミニチラー、電池空調）
     internal class IndividualMonitorCS : IndividualMonitorBase, IIndividualMonitor
     {
+        // Positions of the answers in resultSet, in the order IndividualMonitor adds the commands.
+        // Power status comes after these; it is handled through its request object and so has no
+        // constant here.
+        private const int KisyuIdIndex = 0;
+        private const int ErrorHistoryIndex = 1;
+        private const int FunctionIdentifyIndex = 2;
+
         internal IndividualMonitorCS(UnitAttribute a) : base(a) { }
 
         /// <summary>
@@ -41,8 +49,9 @@
 
             //コマンドセットを作る
             int address = Attribute.Address;
-            // Only Detail mode asks for the error history; other modes put DummyMonReq() in that
-            // slot so function identification stays at index 2 and power status at index 3.
+            // The commands must be added in the order given by the Index constants. Only Detail
+            // mode asks for the error history; other modes put DummyMonReq() in that slot so the
+            // positions after it do not move.
             var cs = new CommandSet();
             //個別モニタはあって当たり前
             cs.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
@@ -61,29 +70,30 @@
             SetUnitPowerStatus(pwrMonReq);
 
             //機種IDモニタ
-            if (resultSet[0].HasResponse())
+            var kisyuIdResult = resultSet[KisyuIdIndex];
+            if (kisyuIdResult.HasResponse())
             {
                 int kisyuCode, typeCode, factoryPlaceCode;
                 string softVerAll, monModel, productionDate;
 
                 // Only the first response command is parsed; its model fields go to
                 // SetUnitInformation with an empty string as the fifth argument.
-                MnetCommandsAnalyzer.TypeMonRes(resultSet[0].ResponseCommands[0], Attribute.AttributeCode, out kisyuCode, out softVerAll, out monModel, out typeCode, out factoryPlaceCode, out productionDate);
+                MnetCommandsAnalyzer.TypeMonRes(kisyuIdResult.ResponseCommands[0], Attribute.AttributeCode, out kisyuCode, out softVerAll, out monModel, out typeCode, out factoryPlaceCode, out productionDate);
                 Attribute.SetUnitInformation(kisyuCode, factoryPlaceCode, softVerAll, monModel, "", productionDate);
             }
             //異常履歴モニタ
-            if (resultSet[1].HasResponse())
+            var errorHistoryResult = resultSet[ErrorHistoryIndex];
+            if (errorHistoryResult.HasResponse())
             {
                 string error;
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(resultSet[1].ResponseCommands[0], out error);
-                // The error code is stored only when the attribute implements IOperationStatus;
-                // otherwise the parsed value is dropped.
-                if (Attribute is IOperationStatus) ((IOperationStatus)Attribute).SetErrorCode(error);
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(errorHistoryResult.ResponseCommands[0], out error);
+                StoreErrorCode(error);
             }
             //個別モニタ機能確認モニタ
-            if (resultSet[2].HasResponse())
+            var functionIdentifyResult = resultSet[FunctionIdentifyIndex];
+            if (functionIdentifyResult.HasResponse())
             {
-                MnetCommandsAnalyzer.FunctionIdentifyMonRes(resultSet[2].ResponseCommands[0]
+                MnetCommandsAnalyzer.FunctionIdentifyMonRes(functionIdentifyResult.ResponseCommands[0]
                 , Attribute.AttributeCode
                 , Attribute.KisyuCode
                 , Attribute.TypeCode
@@ -98,23 +108,39 @@
             //ユニット識別モニタ成功を記録する
             Attribute.MonitorUnitIdentificationInfo(identifyMon.HasUnitIdentificationFunction);
             //オマケの個別モニタ
-            if (string.IsNullOrEmpty(Attribute.UnitTypeName))
-            {
-                // The type name is filled only while it is still empty. Units that support lump
-                // monitoring with individual responses are asked through MonitorUnitTypeName; all
-                // others get GetKisyuLabel(false).
-                if (identifyMon.CanLumpMonitor && identifyMon.CanIdentificationIndividualResponse)
-                {
-                    Attribute.SetUnitTypeName(Attribute.MonitorUnitTypeName(Attribute.Address));
-                }
-                else
-                {
-                    Attribute.SetUnitTypeName(Attribute.GetKisyuLabel(false));
-                }
-            }
+            FillUnitTypeName(identifyMon);
 
             Attribute.SetSearchCompletedStatus(monitorMode);
         }
 
+        /// <summary>
+        /// 異常コードを記録する
+        /// </summary>
+        private void StoreErrorCode(string error)
+        {
+            // The error code is stored only when the attribute implements IOperationStatus;
+            // otherwise the parsed value is dropped.
+            var operationStatus = Attribute as IOperationStatus;
+            if (operationStatus != null) operationStatus.SetErrorCode(error);
+        }
+
+        /// <summary>
+        /// ユニット形名が空の場合だけ設定する
+        /// </summary>
+        private void FillUnitTypeName(MnetCommandsAnalyzer.FunctionIdentifyMonResModel identifyMon)
+        {
+            if (!string.IsNullOrEmpty(Attribute.UnitTypeName)) return;
+
+            // Units that support lump monitoring with individual responses are asked through
+            // MonitorUnitTypeName; all others get GetKisyuLabel(false).
+            if (identifyMon.CanLumpMonitor && identifyMon.CanIdentificationIndividualResponse)
+            {
+                Attribute.SetUnitTypeName(Attribute.MonitorUnitTypeName(Attribute.Address));
+                return;
+            }
+
+            Attribute.SetUnitTypeName(Attribute.GetKisyuLabel(false));
+        }
+
     }
 }
